The report tests that compare what different users may see can pass when they should not. A refusal counts as proven once the page holds "No tiene permiso", even if the report is there too or every user gets that text. The Recargas heading goes unchecked for the lottery role, and only one sportbook of the other storing center is looked for, from one side. A refusal should count only when an administrator gets the report from the same request and the refused user gets none of it. Center visibility should cover all sportbooks, in both directions.

The access tests here decide most of their outcomes on a single substring. A refusal is "the body contains No tiene permiso", and a successful render is "the body contains this table header". Each is a necessary sign, but neither is sufficient, because nothing states that the opposite sign is absent. I want a pass to mean what the test names say: this role is refused, this user sees only their own center.

Take the direct render of RecargasVentas by the lottery user. If the body were "No tiene permiso" followed by a table starting with <th>Vendido</th>, the present assertion finds its text and passes, although the report came along with the message. Under the new check the same body fails, because the refused page must not contain the marker of the report, which for that request is a plain <th>. The reverse holds for the allowed case: a page with <th>Vendido</th> and the refusal text passes now and fails afterwards.

The second gap is that a refusal has no control. The three refused requests are only ever sent by the lottery user, so the test cannot tell "this role may not see it" from "nobody gets it". If a report were renamed and the site answered an unknown name with the same message, the refusals would stay green and say nothing about roles. Sending the identical request as an administrator, and requiring the report there, ties the refusal to the user who asks.

That is why the refusal helper takes the request as a function of the site instead of a finished response. With two responses passed in, each call would spell out the URL or the parameter string twice, and a typo in one of them would quietly bring the weakness back. With one lambda, the only thing that differs between the two answers is the user. Func comes from System, which the file already needs for DateTime, so no new import is involved.

The marker has to differ by page. The parameter page is recognised by class="parameter", the attribute its inputs carry, and a render by a table header. For IngresosGastos I can use <th>Ingresos</th>, since the test for the user with both report roles already expects it. For RecargasVentas no column name is established here, so I settle for <th> and let the administrator's answer confirm that it occurs. If the surrounding page layout happens to use a bare <th> of its own, the refused side would fail at once, and that marker would then need to be narrower; this still has to be checked against the running site.

The folder list has a related hole. The lottery user's list must lack Apuestas Deportivas and Generales, yet Recargas is not mentioned, even though the next lines expect a Recargas render to be refused. A list offering a heading whose reports are then refused would go unnoticed, so I add that heading to the ones that must be missing. I leave the slot machine folder alone, because nothing in these lines says whether the lottery role may see it.

The lottery user is also asked only for the parameter page of Generales, never for a render, while the comment on the user with both roles contrasts the two. I add the refused render of IngresosGastos with the same parameters, so that the contrast rests on one request with two outcomes. The refusal of a direct render is already expected for Recargas, so the same answer for Generales is probably what the site gives.

In the storing center test, the render for the center user is checked for the absence of other.SportBookAName only. Suppose the four sportbooks are named A1, B1, A2 and B2, the last two belonging to the other center. A page listing A1, B1 and B2 satisfies every present assertion, although B2 does not belong there. With B2 also required to be absent, that page fails. The administrator's render must then contain all four names, otherwise the absence of B2 could simply mean that the report never lists it.

The same test looks from one side only. A filter that always picked the center created first would satisfy it, because mine is created before other. Running the comparison a second time with the setups swapped rules that out: the second user would be given A1 and B1 where A2 and B2 are expected. Both setups come from Create, so the user with the two report roles can be built from either one in the same way.

The parameter string for January 2026 and storing center 0 is typed out at every one of these renders. Since the comparisons depend on users sending the same thing, I put it in one constant and keep its value as it is. Switching to the current month is tempting, but the setup probably decides what a given period contains, and that is a separate question. The refusal text gets a constant as well, because it is now looked for both as present and as absent.

No existing check is loosened: every substring required or forbidden today is still required or forbidden, with more conditions beside it. The cost is one administrator log-on, a second request per refusal, and one more center user with a render. What the tests pin down afterwards is that a refusal shows the message and no report, that an administrator gets the report from the same request, that an allowed render carries no refusal, and that each center sees both of its own sportbooks and neither of the other's.

@@ -22,6 +22,38 @@
         /// Today's month and year as strings, so the parameter strings name the current period.
         /// </summary>
         private static readonly string Month = DateTime.Today.Month.ToString(), Year = DateTime.Today.Year.ToString();
+
+        /// <summary>
+        /// The text a page carries when the user may not see the folder.
+        /// </summary>
+        private const string Refusal = "No tiene permiso";
+
+        /// <summary>
+        /// Parameters of the reports that take a storing center, kept in one place so that the
+        /// users being compared always send the same string.
+        /// </summary>
+        private const string CenterParameters = "MONTH,1;YEAR,2026;OPTIONALSTORINGCENTER,0";
+
+        /// <summary>
+        /// Checks that a render holds the given table header and is not a refusal.
+        /// </summary>
+        private static void AssertRendered(string header, Site.Response response)
+        {
+            Assert.Contains(header, response.Body);
+            Assert.DoesNotContain(Refusal, response.Body);
+        }
+
+        /// <summary>
+        /// Sends one request as both users. The administrator must get the page holding the marker,
+        /// the other user the refusal without it, so the refusal can only come from the user's roles.
+        /// </summary>
+        private static void AssertRefused(Site admin, Site refused, string marker, Func<Site, Site.Response> request)
+        {
+            AssertRendered(marker, request(admin));
+            string body = request(refused).Body;
+            Assert.Contains(Refusal, body);
+            Assert.DoesNotContain(marker, body);
+        }
 
         private static Site.Response Render(Site site, string folder, string report, string parameters)
         {
@@ -48,7 +80,7 @@
             // The parameters pick the current month and year. Only the table header is checked, so
             // the result does not depend on which expenses exist.
             Site.Response html = Render(admin, "Generales", "GastosPorCodigo", "MONTH," + Month + ";YEAR," + Year + ";OPTIONALSPORTBOOK,0");
-            Assert.Contains("<th>Partidas</th><th>Monto</th>", html.Body);
+            AssertRendered("<th>Partidas</th><th>Monto</th>", html);
 
             Site.Response pdf = admin.Get("/Accounting/Report/Export/Generales/GastosPorCodigo/Pdf?parameters=MONTH," + Month + ";YEAR," + Year + ";OPTIONALSPORTBOOK,0");
             Site.Response excel = admin.Get("/Accounting/Report/Export/Generales/GastosPorCodigo/Excel?parameters=MONTH," + Month + ";YEAR," + Year + ";OPTIONALSPORTBOOK,0");
@@ -69,22 +101,27 @@
             Site lottery = LogOn(setup.User(false, false, "Reportes Loterias"));
             Site bothLines = LogOn(setup.User(false, false, "Reportes Deportivas", "Reportes Loterias"));
             Site seller = LogOn(setup.User(false, false, "Vendedor Loterias"));
+            // The administrator sees every folder and serves as the control for each refusal.
+            Site admin = Site.LogOn();
 
             string list = lottery.Get("/Accounting/Report").Body;
             Assert.Contains("<h2>Loteria</h2>", list);
             Assert.DoesNotContain("<h2>Apuestas Deportivas</h2>", list);
             Assert.DoesNotContain("<h2>Generales</h2>", list);
+            Assert.DoesNotContain("<h2>Recargas</h2>", list);
             // A refused folder still answers with a page whose body carries "No tiene permiso",
-            // both for the parameter page and for a direct render.
-            Assert.Contains("No tiene permiso", lottery.Get("/Accounting/Report/Show/Apuestas Deportivas/VentasDeportivas?rendersHtml=True").Body);
-            Assert.Contains("No tiene permiso", lottery.Get("/Accounting/Report/Show/Generales/IngresosGastos?rendersHtml=True").Body);
-            Assert.Contains("No tiene permiso", Render(lottery, "Recargas", "RecargasVentas", "MONTH,1;YEAR,2026;OPTIONALSTORINGCENTER,0").Body);
-            Assert.Contains("<th>Vendido</th>", Render(lottery, "Loteria", "VentasLoteria", "MONTH,1;YEAR,2026;OPTIONALSTORINGCENTER,0").Body);
+            // both for the parameter page and for a direct render. The page must hold neither the
+            // parameter inputs nor the report table.
+            AssertRefused(admin, lottery, "class=\"parameter\"", user => user.Get("/Accounting/Report/Show/Apuestas Deportivas/VentasDeportivas?rendersHtml=True"));
+            AssertRefused(admin, lottery, "class=\"parameter\"", user => user.Get("/Accounting/Report/Show/Generales/IngresosGastos?rendersHtml=True"));
+            AssertRefused(admin, lottery, "<th>Ingresos</th>", user => Render(user, "Generales", "IngresosGastos", CenterParameters));
+            AssertRefused(admin, lottery, "<th>", user => Render(user, "Recargas", "RecargasVentas", CenterParameters));
+            AssertRendered("<th>Vendido</th>", Render(lottery, "Loteria", "VentasLoteria", CenterParameters));
 
             Assert.Contains("<h2>Generales</h2>", bothLines.Get("/Accounting/Report").Body);
             // Holding both report roles opens Generales, which the lottery report role alone does
             // not.
-            Assert.Contains("<th>Ingresos</th>", Render(bothLines, "Generales", "IngresosGastos", "MONTH,1;YEAR,2026;OPTIONALSTORINGCENTER,0").Body);
+            AssertRendered("<th>Ingresos</th>", Render(bothLines, "Generales", "IngresosGastos", CenterParameters));
             // A user with no report role is sent to the log-on page instead of being shown the
             // list.
             Assert.Contains("/Account/LogOn", seller.Get("/Accounting/Report").Location);
@@ -95,18 +132,32 @@
         {
             // Two separate setups give two storing centers, each with its own sportbook names.
             AccountingRecargasSetup mine = Create(), other = Create();
-            Site center = LogOn(mine.User(true, true, "Reportes Deportivas", "Reportes Loterias"));
 
-            // Both users send the same parameters, so any difference between the two renders comes
-            // only from the user's storing center.
-            string all = Render(mine.Admin, "Generales", "IngresosGastos", "MONTH,1;YEAR,2026;OPTIONALSTORINGCENTER,0").Body;
-            string own = Render(center, "Generales", "IngresosGastos", "MONTH,1;YEAR,2026;OPTIONALSTORINGCENTER,0").Body;
+            // Every user sends the same parameters, so any difference between the renders comes
+            // only from the user's storing center. The administrator must see all four names, or
+            // their absence for a center user would prove nothing.
+            string all = Render(mine.Admin, "Generales", "IngresosGastos", CenterParameters).Body;
+            foreach (string name in new[] { mine.SportBookAName, mine.SportBookBName, other.SportBookAName, other.SportBookBName })
+                Assert.Contains(name, all);
 
-            Assert.Contains(mine.SportBookAName, all);
-            Assert.Contains(other.SportBookAName, all);
-            Assert.Contains(mine.SportBookAName, own);
-            Assert.Contains(mine.SportBookBName, own);
-            Assert.DoesNotContain(other.SportBookAName, own);
+            // Both directions, so that a filter stuck on one center cannot pass.
+            AssertSeesOnlyOwnCenter(mine, other);
+            AssertSeesOnlyOwnCenter(other, mine);
+        }
+
+        /// <summary>
+        /// Renders the report as a storing center user of the first setup and checks that it names
+        /// both sportbooks of that setup and none of the second.
+        /// </summary>
+        private static void AssertSeesOnlyOwnCenter(AccountingRecargasSetup own, AccountingRecargasSetup foreign)
+        {
+            Site center = LogOn(own.User(true, true, "Reportes Deportivas", "Reportes Loterias"));
+            string body = Render(center, "Generales", "IngresosGastos", CenterParameters).Body;
+
+            Assert.Contains(own.SportBookAName, body);
+            Assert.Contains(own.SportBookBName, body);
+            Assert.DoesNotContain(foreign.SportBookAName, body);
+            Assert.DoesNotContain(foreign.SportBookBName, body);
         }
     }
 }
